The far-clip measurement carries its own copy of the frame sampling loop this probe already has, and spells out the reading for a missing camera twice. Have it share one definition of each, so its figures stay comparable with the other frame measurements. Reported values must not change.

FarClip sets the far plane, lets one frame pass, and then collects n samples in a hand-written loop that yields and adds Time.unscaledDeltaTime * 1000f. MeasureFrames is documented as doing just that: each sample is taken after yielding and is the duration of the frame that just finished. The loop is probably copied because FarClip is static and MeasureFrames is an instance method, although it only needs its count and its target list. The fallback of -1 for a missing camera is likewise written out in full for both before and far. If someone adjusts one copy, the far-clip figures silently stop meaning the same thing.

Making MeasureFrames static removes the obstacle, and unqualified calls from instance code in the class still compile. Making FarClip an instance method would also work, but it is internal, so its signature is better left alone. For the camera reading, a small private FarPlane taking the camera is enough. It keeps the Camera type in the comparison, so Unity's own null check still applies if the camera is destroyed during the measurement.

The skipped frame stays in FarClip, because it belongs to changing the plane and not to sampling. With far 800 and n 3, the present lines wait one frame, record three samples and then write far; the new lines do the same through the nested enumerator. Without a main camera, before and far are both -1 and frames are still measured, as now. A far of 0, which the bridge passes when none is given, still leaves the plane untouched.

The one thing to watch is that FarClip now yields an enumerator, so it has to be driven by a Unity coroutine and not by a bare MoveNext loop. Its callers probably do that already, but it should be checked. A play-mode test should pin down that n samples are reported for a given n, and that both readings are -1 without a camera.

@@ -145,7 +145,7 @@
         /// Each sample is taken after yielding, so it is the duration of the frame that just
         /// finished.
         /// </summary>
-        private IEnumerator MeasureFrames(int n, List<float> into)
+        private static IEnumerator MeasureFrames(int n, List<float> into)
         {
             for (var k = 0; k < n; k++)
             {
@@ -345,12 +345,20 @@
 
         // ---- Weitsicht für die Beurteilung weit entfernter LODs ---------------------------------
 
+        /// <summary>
+        /// The camera's far clip plane as it is reported, or -1 without a camera.
+        /// </summary>
+        private static float FarPlane(Camera cam)
+        {
+            return cam != null ? cam.farClipPlane : -1f;
+        }
+
         internal static IEnumerator FarClip(float far, int n, JObject into)
         {
             // Without a main camera, before and far are reported as -1 and frames are still
             // measured. A far value of zero or less leaves the plane unchanged.
             var cam = Camera.main;
-            into["before"] = cam != null ? cam.farClipPlane : -1f;
+            into["before"] = FarPlane(cam);
             if (cam != null && far > 0f)
             {
                 cam.farClipPlane = far;
@@ -359,12 +367,8 @@
             // plane.
             yield return null;
             var frames = new List<float>();
-            for (var k = 0; k < n; k++)
-            {
-                yield return null;
-                frames.Add(Time.unscaledDeltaTime * 1000f);
-            }
-            into["far"] = cam != null ? cam.farClipPlane : -1f;
+            yield return MeasureFrames(n, frames);
+            into["far"] = FarPlane(cam);
             into["frames"] = Frames(frames);
             into["state"] = "done";
         }
